XMLStreamWriter damages valid markup whose names are not plain words. An element name with a hyphen, dot or namespace prefix is cut at that character, and its closing tag comes out as escaped text. A hyphenated or dotted attribute name loses its front part. Attributes also get stray quotes or disappear when there is extra space between them or around the equals sign, and an unquoted value loses its outer characters. Names and values should come through whole, with only special characters escaped. Output for plainly named, normally spaced lines must stay as it is.

The writer takes each line apart with regular expressions and puts it together again, so anything an expression fails to capture is silently lost. Every expression that deals with an element name uses \w+, which covers letters, digits and the underscore. XML allows hyphens, dots and colons in names too, and those characters are where the damage starts.

Take the line <cut-depth>A&B</cut-depth>. The first expression captures cut as the name, and the group meant for attributes swallows -depth. Nothing in -depth looks like an attribute, so the opening tag is rebuilt as <cut>. The content expression then looks for a closing tag of the form </\w+>, does not find one, and falls to its second alternative, which takes A&B</cut-depth> as text. The result is <cut>A&amp;B&lt;/cut-depth&gt;, which has an opening tag with the wrong name and no closing tag at all.

A closing tag alone on its line fares no better. For </cut-depth>, the branch without an opening tag cannot match its closing form, so its (.*) alternative takes the entire line as text and the output is &lt;/cut-depth&gt;. A colon in a prefixed name does the same thing. One such element is enough to leave the written document unreadable for a parser.

Attribute names are slightly better served, because their expression already accepts colon-separated parts. It does not accept hyphens or dots, though, so data-id= is recognised only from id onward. With id="1" data-id="2" both matches give the key id, the second overwrites the first, and the tag ends up with a single id of 2. That is worse than a syntax error, because the output still looks plausible.

The value slicing has its own weakness. Each value ends at the index of the next name minus one, on the assumption that exactly one separator stands between attributes, and then its first and last characters are dropped as quotes. With two spaces in id="5"  label="a", the slice for id is the quoted 5 plus one space. Dropping the outer characters leaves 5 followed by a quote, which then gets escaped into the value. A space after the equals sign shifts the slice in the same way, and a space before it means the name is not matched, so the attribute vanishes.

I want one definition of a name, used everywhere a name is matched. If the opening expressions understand hyphens but the closing ones do not, the opening tag is right and the closing tag is still escaped, which is only a different kind of broken. A shared constant keeps the opening, closing and attribute forms in step. The subexpression for the inside of a tag, with its quoted strings, is repeated as well, and since those lines are being rebuilt anyway it makes sense to name it too.

For the name itself I extend the shape the attribute expression already has: word characters, then any number of groups made of separators followed by more word characters. I considered allowing hyphen, dot and colon freely after the first character, which is closer to the XML grammar. But then a bracketed address in ordinary text would have its scheme and colon taken as an element name. Requiring a word character after each separator leaves such text as it is handled today, at the cost of names that end in a separator, which are legal but very unusual.

For attributes, the obvious alternative is one expression that captures a name and a quoted value together. I decide against it because of raw quotes inside a value. Today title="say "hi" now" has balanced quotes, so the lookahead accepts title, and the slice runs to the end of the string, giving say "hi" now ready for escaping. An expression that stops at the next quote would cut that to say. So I keep the lookahead and the slicing, and correct only where a slice ends and how it is cleaned.

A slice now runs right up to the next name and is trimmed. The quotes come off only when the first and last characters are the same quote mark. With that, id="5"  label="a" gives 5 and a, and id = "5" gives 5. Spaces inside the quotes are untouched, because trimming happens while the quotes are still in place. Attributes that touch, such as a="1"b="2", also come out right, where the present subtraction cuts off the quote and then the digit.

Checking for the quotes matters because allowing space before the equals sign lets more input reach this code. A tag containing x = 5 is ignored by the present expression; once it matches, blindly removing two characters from a one-character value would throw. With the check, the value is 5. It also means that count=50, which now becomes an empty value, keeps its 50. And a= b="1", which currently throws because the slice for a is empty, yields an empty value for a. Those are visible differences, but only for input that is not well-formed XML to begin with.

One ambiguity remains. When a value contains raw quotes and something shaped like a name and an equals sign sits between them, the lookahead cannot tell it from a real attribute. That is already so for b=c, and it now applies to b = c as well. I accept this, since spaces around the equals sign are ordinary XML and unescaped quotes inside a value are not.

The closing expression built from the captured tag name needs care. Until now the name could only hold word characters, so it was safe to paste into a pattern. A name such as a.b brings in a dot, which would match any character there, so the name has to go through Regex.Escape. The group numbers also have to hold, because the content loop walks the groups in order; both shared pieces therefore use only non-capturing groups.

I leave one behaviour of the content expression alone: it accepts a closing tag that is not at the end of the line, while the later check requires it at the end. Text after a closing tag is therefore lost today for plain names, and hyphenated names will now follow the same rule. That deserves its own decision. The program's callers write lines such as <hole>false</hole> and <project_direction name="I"/>, whose names are all word characters, so they match exactly as before.

Tests should pin the full output for cut-depth on one line, as separate opening and closing lines, and self-closed, plus a prefixed and a dotted name. For attributes they should cover id next to data-id, double spacing, spaces on either side of the equals sign, single quotes and the title with raw quotes inside. A few plain lines of the kind callers already write belong there too, to show that their output does not move.

@@ -14,6 +14,19 @@
 
 namespace DentalCAM.Utils {
     public class XMLStreamWriter : StreamWriter {
+        /// <summary>
+        /// Element or attribute name: word characters, optionally joined by '-', '.' or ':', such as
+        /// cut-depth or ns:item. Every separator has to be followed by a word character. It holds no
+        /// capturing group, so it can be embedded without shifting group numbers.
+        /// </summary>
+        private const string NamePattern = "\\w+(?:[-.:]+\\w+)*";
+
+        /// <summary>
+        /// Everything between the element name and the closing '>' of a tag. Quoted attribute values
+        /// may contain '>'. It holds no capturing group either.
+        /// </summary>
+        private const string TagBodyPattern = "(?:[^>\"']|\"[^\"]*\"|'[^']*')*";
+
         public XMLStreamWriter(FileStream stream) : base(stream) {
             //NOP
         }
@@ -39,7 +52,7 @@
             // Matches an opening tag that is followed by more text on the same line, since the
             // (?!$) rejects a tag at the line end; quoted attribute values may contain '>'. A
             // match sets emptyContent, so the content after the tag is escaped further down.
-            Regex rx = new Regex("\\s*<(\\w+)\\s*((?:[^>\"']|\"[^\"]*\"|'[^']*')*)\\/?>(?!$)");
+            Regex rx = new Regex("\\s*<(" + NamePattern + ")\\s*(" + TagBodyPattern + ")\\/?>(?!$)");
             Match m = rx.Match(line);
             bool isOpenCloseTag = m.Success;
             bool emptyContent = false;
@@ -47,7 +60,7 @@
 
             if (!isOpenCloseTag) {
                 // This fallback matches a tag with nothing after it, such as <item id="5"/>.
-                rx = new Regex("\\s*<(\\w+)\\s*(.*)\\/?>");
+                rx = new Regex("\\s*<(" + NamePattern + ")\\s*(.*)\\/?>");
                 m = rx.Match(line);
                 isOpenCloseTag = m.Success;
             } else {
@@ -91,35 +104,36 @@
                         isClosingTag = true;
                     }
                     attData = attData.Trim();
-                    // The lookahead accepts name= only when the rest of the string has balanced
+                    // Group 1 is the attribute name; spaces may stand before the equals sign. The
+                    // lookahead accepts a name only when the rest of the string has balanced
                     // quotes, so equals signs inside values are not taken for attribute names.
-                    rx = new Regex("\\w+(?::\\w+)*=(?=(?:[^\"']|\"[^\"]*\"|'[^']*')*$)");
+                    rx = new Regex("(" + NamePattern + ")\\s*=(?=(?:[^\"']|\"[^\"]*\"|'[^']*')*$)");
                     MatchCollection mc = rx.Matches(attData);
 
                     for (int i = 0; i < mc.Count; i++) {
                         Match curMatch = mc[i];
-                        int start;
-                        start = start = curMatch.Index + curMatch.Value.Length;
-
-                        int Len = 0;
-
-                        // Each value runs from after name= to one character before the next name,
-                        // which is the separating space, and then loses its first and last
-                        // characters, the quotes. For id="5" label="a<b", id gets 5 and label gets
-                        // a<b, which is written back as a&lt;b.
+                        int start = curMatch.Index + curMatch.Length;
+                        int end = attData.Length;
+
+                        // Each value runs from after the equals sign to the start of the next name.
+                        // Trimming removes the spaces around it, however many there are.
                         if (i < mc.Count - 1) {
-                            Len = mc[i + 1].Index - 1;
-                        } else {
-                            Len = attData.Length;
-                        }
-
-                        string value = attData.Substring(start, Len - start);
-                        value = value.Substring(1);
-                        value = value.Substring(0, value.Length - 1);
-                        string key = curMatch.Value;
-                        key = key.Substring(0, key.Length - 1);
+                            end = mc[i + 1].Index;
+                        }
+
+                        string value = attData.Substring(start, end - start).Trim();
+
+                        // Only a surrounding pair of quotes is removed, an unquoted value is kept
+                        // whole. For id="5" label="a<b", id gets 5 and label gets a<b, which is
+                        // written back as a&lt;b. Quotes further inside stay part of the value.
+                        if (value.Length >= 2
+                            && (value[0] == '"' || value[0] == '\'')
+                            && value[value.Length - 1] == value[0]) {
+                            value = value.Substring(1, value.Length - 2);
+                        }
+
                         // A repeated attribute name keeps only its last value.
-                        attDic[key] = value;
+                        attDic[curMatch.Groups[1].Value] = value;
                     }
                 }
 
@@ -137,7 +151,8 @@
                     // Captures the text between the tag and a closing tag, or up to the line end
                     // when there is none. The first non-empty group is escaped, so <n>A&B</n>
                     // yields <n>A&amp;B</n>.
-                    rx = new Regex("\\s*<\\w+(?:[^>\"']|\"[^\"]*\"|'[^']*')*>(.*)<\\/\\w+\\s*>|<\\w+(?:[^>\"']|\"[^\"]*\"|'[^']*')*>(.*)$");
+                    string openTag = "<" + NamePattern + TagBodyPattern + ">";
+                    rx = new Regex("\\s*" + openTag + "(.*)<\\/" + NamePattern + "\\s*>|" + openTag + "(.*)$");
                     m = rx.Match(line);
                     string content = null;
 
@@ -156,7 +171,8 @@
                 }
 
                 isClosingTag = false;
-                rx = new Regex("</" + tagName + "\\s*>$");
+                // The name may contain a dot, which must only match itself here.
+                rx = new Regex("</" + Regex.Escape(tagName) + "\\s*>$");
                 m = rx.Match(line);
 
                 if (m.Success) {
@@ -174,7 +190,7 @@
                 // For lines without an opening tag, the text before a closing tag, or the whole
                 // line, is escaped and any closing tag is added back; a lone </n> yields just
                 // </n>.
-                rx = new Regex("\\s*(.*)<\\/\\w+\\s*>$|(.*)");
+                rx = new Regex("\\s*(.*)<\\/" + NamePattern + "\\s*>$|(.*)");
                 m = rx.Match(line);
 
                 if (m.Success) {
@@ -195,7 +211,7 @@
                 }
 
                 isClosingTag = false;
-                rx = new Regex("</(\\w+){1}\\s*>$");
+                rx = new Regex("</(" + NamePattern + ")\\s*>$");
                 m = rx.Match(line);
 
                 if (m.Success) {
